Reading the source list attribute into a proxy configuration that already holds node IDs adds the new IDs to the old ones. A second read of the same data doubles the list, the node count in the summary is then wrong, and bound views are never told that anything changed.

After a read, the configuration should hold exactly the IDs in that value, in order. A null value should leave it empty, and a failed read should keep the previous IDs. Change notifications should be raised. A list reference taken before a read need not follow later reads.

The SourceList branch of SetAttribute casts the incoming value to a JArray, falls back to an empty one for null, and then calls SourceList.Add for every converted token. Nothing clears the list first, so the branch means "append these IDs" while the neighbouring ProxyAllNodes branch means "the flag now has this value". An attribute value describes the complete state of that attribute, so appending is the wrong reading of it.

It stays hidden on a freshly built object, because the list starts empty and appending to nothing looks like replacing. ProxyConfigurationCluster builds each ConfigurationStruct from a raw list item, so that route gets the same IDs before and after. The fault appears once SetAttribute runs for ID 2 on an instance that already has IDs, whether from an earlier parse or from someone filling the list by hand.

Take an instance holding 1, 2 and 3 that receives the array [1, 2, 3] again. Today the list becomes 1, 2, 3, 1, 2, 3, and with the flag off the summary counts six nodes. With the new lines a fresh list of 1, 2, 3 is assigned and the count is three. If the same instance receives [7], today it ends with four IDs, three of them stale; afterwards it holds only 7. A null value today adds nothing and so leaves all three in place, whereas afterwards it gives an empty list, which is what treating null as an empty array should mean.

The second half of the problem is notification. The existing comment in the branch admits that adding this way bypasses the setter, so nothing is raised. A view bound to the list or to the summary would keep its old text even when the contents are right. Assigning through the SourceList property settles both halves at once, and it matches how the flag is already handled a few lines above. The notifications will also fire while an object is being constructed from JSON, but the flag's assignment already goes through its property on that same path, so I expect no new kind of side effect there.

The smaller alternative is to call Clear before the loop. I decide against it for two reasons. It still raises nothing, so I would have to raise notifications by hand in a second place. It also destroys the old IDs before the new ones are known to be readable: with 1, 2, 3 held and an incoming array of 4 followed by a text that is no number, the conversion of the second token throws and the instance is left with just 4. The present code is no better, since it would end up with 1, 2, 3, 4. Reading everything into a separate list first and assigning only at the end keeps 1, 2, 3 when the read fails.

For that reason I put the reading into a small private static method that takes the raw value and returns a new list. Being static, it cannot touch the current state by accident, and the branch shrinks to one assignment. The cast, the null fallback and the per-token conversion stay the same, so a value that is not a JArray still throws as it does now. IDs repeated inside one array are kept, because removing them would be a separate decision about the data.

One consequence is worth stating: the list object changes identity on every read. The field's comment currently promises that parsing appends to the same instance, so it has to be rewritten, and the header should say that a read replaces the IDs. Code that keeps an old list reference would stop seeing updates; holding on to it that way is probably rare, and the notification now tells such code when to fetch the property again.

Tests should pin down that reading the same array twice gives it once, that a shorter array drops the stale IDs, that null empties a filled list, that a bad token throws and leaves the earlier IDs alone, and that a successful read raises a change for SourceList and for Summary. A first read on a new instance should also be checked for unchanged contents and order.

@@ -1,7 +1,8 @@
 /*
  * Holds a proxy configuration: a flag for all nodes and a list of 64-bit source node IDs. Summary
  * reports "All nodes" when the flag is set; otherwise it reports the list count, so three IDs give
- * "3 nodes". SetAttribute maps ID 1 to the flag and ID 2 to the list, which is read from a JArray.
+ * "3 nodes". SetAttribute maps ID 1 to the flag and ID 2 to the list. The list is read from a
+ * JArray, and each read replaces the IDs that were held before.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -34,7 +35,8 @@
 
         private bool _proxyAllNodes;
         /// <summary>
-        /// Starts as an empty list. Parsing appends to this same list instance.
+        /// Starts as an empty list. Parsing the source list attribute replaces this instance with a
+        /// new list, so a reference taken earlier does not follow later reads.
         /// </summary>
         private List<ulong> _sourceList = [];
 
@@ -73,6 +75,26 @@
             SourceList = 2,
         }
 
+        /// <summary>
+        /// Reads the source node IDs from a raw attribute value into a new list, in array order.
+        /// The current SourceList is neither read nor changed here.
+        /// </summary>
+        private static List<ulong> ReadSourceList(object? value)
+        {
+            // A null value is treated as an empty array and gives an empty list. A value that is
+            // not a JArray makes the cast throw.
+            var tokens = (JArray?)value ?? new JArray();
+            var nodeIds = new List<ulong>(tokens.Count);
+
+            foreach (var token in tokens)
+            {
+                // Each token is converted to ulong. One that cannot be converted throws here.
+                nodeIds.Add(token.Value<ulong>());
+            }
+
+            return nodeIds;
+        }
+
         protected override void SetAttribute(uint attributeId, object? value)
         {
             var attribute = (AttributeId)attributeId;
@@ -84,17 +106,10 @@
                     ProxyAllNodes = Convert.ToBoolean(value);
                     break;
                 case AttributeId.SourceList:
-                    // A null value is treated as an empty array and adds nothing. A value that is
-                    // not a JArray makes the cast throw.
-                    var sourceList = (JArray?)value ?? new JArray();
-                    foreach (var token in sourceList)
-                    {
-                        var i = token.Value<ulong>();
-                        // Each token is converted to ulong and appended to the existing list.
-                        // Adding this way bypasses the setter, so no change notification is
-                        // raised.
-                        SourceList.Add(i);
-                    }
+                    // The whole value is read before anything is assigned, so a failed read leaves
+                    // the current list as it was. Going through the setter replaces the former IDs
+                    // and raises the change notifications for Summary and SourceList.
+                    SourceList = ReadSourceList(value);
                     break;
             }
         }
